The crab tests drive the host clock with hand-written loops: step until the crab attacks, or hit it every 0.2 s until it flips. When the wanted state never comes, the loop just runs out. The attack loop is not even checked afterwards, so a crab that never attacks fails later on an unrelated position check. Also, the "far away" case only looks at the crab after the last hit, so a crab that flips midway and rights itself would pass. These waits should be bounded, fail with a message saying what was awaited and for how long, and catch a flip at any point.

The crab tests have three hand-rolled polling shapes. The first attack test steps the host up to 300 times while the crab is not in StateFastAttack. Both crab tests then hit the crab with 1 damage every 0.2 s, at most eight times, until it is in StateUpSideDown. The second test also sends exactly eight hits to a crab placed at x 30 and then checks that it is not upside down. Each loop is written out inline with its own bound, and each handles running out differently.

The attack loop is the weakest. Nothing after it asserts that StateFastAttack was reached. The next checks are that the crab's x is below 3, that the camera is locked and that energy reads 4. If the crab never attacks, the test runs all 300 steps and fails on whichever of those checks breaks first, with a bare "Assert.True() Failure". Nothing says the attack never came. If the crab only walked close and the ninja lost energy some other way, the test could even pass without the attack it is named for.

The flip loops do assert the state afterwards. When that assertion fails, though, it says nothing about how many hits went in, so an unflipped crab after eight hits reads the same as a crab that had no chance to be hit.

The far-away loop has a different gap. It always sends eight hits and only looks at the state after the last wait. The comment says the far crab "no longer flips", but the check cannot tell "never flipped" from "flipped at the third hit and was upright again by the eighth". That second case is plausible here: upSideDownDT is set to 1 in this test, and the lines just above show the crab back in StateIdle 1.5 s after a flip. Eight hits with 0.2 s waits span 1.6 s.

I want one way to say "advance until this holds, at most N times, and tell me clearly if it never did", used the same way for steps and for hits. I'll add three small static helpers beside Hit(). The first steps the host one frame at a time while a condition is false, up to a step limit. It then asserts the condition with the message "<what> not reached within <n> steps" and returns how many steps it took. The second sends ReceiveHit with a given damage to a component, waits a given time after each hit, stops early once a condition holds, and returns the number of hits sent. The third handles the crab flip used twice: 1-damage hits every 0.2 s, at most eight, until StateUpSideDown, then an assertion whose message gives the number of hits spent.

The conditions are delegates. Adding "using System;" would make the many bare Object calls in this file ambiguous between UnityEngine.Object and System.Object, and a Random call elsewhere could break the same way. So I write System.Func<bool> in full and add no import. The lambdas capture the local crab, which works because each test holds it in a local variable. They only read state, so checking them once more per iteration changes nothing in the scene.

The timing must stay exactly as it is, because the header comment warns that moving a wait can move a check past its event. The step helper checks the condition before each step and steps at most 300 times, the same order as the for loop it replaces. The hit helper sends a hit and then waits, in the same order and with the same 0.2 s, and checks the condition before each hit just as the flip loops did. In the passing case every assertion after these loops is reached at the same simulated moment as before.

For the far crab I use the hit helper with the flip condition and then assert that all eight hits were sent, keeping the existing check that it is not upside down. Take a crab that flips at the third hit. Today the loop sends all eight, the crab may be upright again by the last check, and Assert.False passes. Under the new lines the helper stops after three hits and returns 3, so Assert.Equal(8, 3) fails and says how far the hits got. For a crab that never flips, the helper sends eight hits with the same waits and returns 8, so the test behaves as it does now.

For the attack loop, take a crab that never reaches StateFastAttack in 300 steps. Today the test goes on to "crab.transform.position.x < 3f" and reports only that a boolean was false. Under the new lines it stops at once with "crab fast attack not reached within 300 steps". If the crab attacks at step 120, both versions stop stepping there and the later checks see the same frame.

In the first attack test I also keep the count the flip helper returns and check it is between 1 and 8. The upper bound follows from the helper. The lower bound is the useful part: it pins down that the crab was not already upside down when the hits began, so the flip came from these hits. In the second test the crab is asserted to be in StateIdle just before, so the same check would add nothing there. I call the flip helper without keeping its result.

I considered a more general "wait up to N seconds" helper built on Host.Wait. The file only ever advances the clock through Host.Wait and Host.Step, and I have no per-step duration to convert a time budget into steps reliably. Counting steps and hits matches the bounds the loops already use, 300 and 8, so the new assertions fail at the same points the old loops gave up.

I leave the other loops alone. The equipment test's "Going" loops deliberately run a fixed number of frames and check afterwards, which is their point. The archer and cannon tests wait fixed times, not for a state. Forcing them through these helpers would change what they test.

The comments near the replaced loops need to stay true. The attack comment says the loop runs up to 300 steps until the crab reaches StateFastAttack. It will now also say the test fails there if it never does. The far-crab comment will say that the hits stop early if it turns over, so all eight must be sent. The file header, which lists the helpers and their order constraints, gets a sentence on the new ones. HitUntil and Flip still depend on Level(), since they build their hits with Hit(), which names the ninja found in the scene Level() builds.

To check the result I read the passing path through each replaced loop. For the attack, the helper runs until StateFastAttack, then position, camera lock and energy are checked as before. For the flips, the helper asserts StateUpSideDown, then the receive count or the 20-damage kill is checked as before. For the far crab, eight hits at 0.2 s are followed by the unflipped check. Each failing path now ends at the helper's own assertion with its count, not at a later and unrelated check.

@@ -6,7 +6,9 @@
  * Crate and Equipment rely on both, so they must run after Level(). They attach components and
  * wire their effect and sound prefabs from that holder. Every assertion is taken at a moment set
  * by the Host.Wait and Host.Step calls before it, so changing a wait can move a check past the
- * event it tests.
+ * event it tests. StepUntil, HitUntil and Flip advance the clock until a state is reached, bounded
+ * by a count of steps or hits, and fail with what they waited for; they only act on what they are
+ * given, so they do not depend on Level().
  */
 using UnityEngine;
 using Xunit;
@@ -169,6 +171,49 @@
 		return new HitInfo(Ninja, damage);
 	}
 
+	/// <summary>
+	/// Steps the host one frame at a time while the condition is false, at most maxSteps times, and
+	/// fails with the description and the bound if it never holds. Returns the steps taken.
+	/// </summary>
+	static int StepUntil(System.Func<bool> done, int maxSteps, string what)
+	{
+		int steps = 0;
+		while (steps < maxSteps && !done())
+		{
+			Host.Step();
+			steps++;
+		}
+		Assert.True(done(), what + " not reached within " + maxSteps + " steps");
+		return steps;
+	}
+
+	/// <summary>
+	/// Sends up to maxHits hits of the given damage to the target, waiting the given seconds after
+	/// each, and stops early once the condition holds. Returns the number of hits sent.
+	/// </summary>
+	static int HitUntil(Component target, float damage, int maxHits, float wait, System.Func<bool> done)
+	{
+		int hits = 0;
+		while (hits < maxHits && !done())
+		{
+			target.SendMessage("ReceiveHit", Hit(damage));
+			Host.Wait(wait);
+			hits++;
+		}
+		return hits;
+	}
+
+	/// <summary>
+	/// Hits the crab with 1 damage every 0.2 s, at most eight times, until it lies upside down, and
+	/// fails with the number of hits spent if it never does. Returns that number.
+	/// </summary>
+	static int Flip(CrabController crab)
+	{
+		int hits = HitUntil(crab, 1f, 8, 0.2f, () => crab.IsState(crab.StateUpSideDown));
+		Assert.True(crab.IsState(crab.StateUpSideDown), "crab not flipped after " + hits + " hits");
+		return hits;
+	}
+
 	// ---------------------------------------------------------------- the jobs
 
 	[Fact]
@@ -176,13 +221,12 @@
 	{
 		Level();
 		CrabController crab = Crab(6f);
-		// With actAttack and actSmallJump at 0, the loop runs up to 300 steps until the crab
-		// reaches StateFastAttack.
+		// With actAttack and actSmallJump at 0, the host steps up to 300 times until the crab
+		// reaches StateFastAttack, and the test fails there if it never does.
 		crab.actAttack = 0f;
 		crab.actSmallJump = 0f;
 		CameraController camera = Camera.main.GetComponent<CameraController>();
-		for (int i = 0; i < 300 && !crab.IsState(crab.StateFastAttack); i++)
-			Host.Step();
+		StepUntil(() => crab.IsState(crab.StateFastAttack), 300, "crab fast attack");
 		// By then the crab has closed in from x 6 to below x 3, the camera is locked and energy
 		// has dropped to 4. The lock is off again 0.6 s later.
 		Assert.True(crab.transform.position.x < 3f);
@@ -193,13 +237,10 @@
 
 		// Puts the ninja 2.6 units left of the crab. The crab then gets up to eight 1-damage hits
 		// 0.2 s apart, stopping as soon as it is flipped.
+		// At least one hit must be sent, so the flip comes from these hits and not from before.
 		Ninja.SendMessage("SetNewPosition", crab.transform.position - new Vector3(2.6f, 0f, 0f));
-		for (int i = 0; i < 8 && !crab.IsState(crab.StateUpSideDown); i++)
-		{
-			crab.SendMessage("ReceiveHit", Hit(1f));
-			Host.Wait(0.2f);
-		}
-		Assert.True(crab.IsState(crab.StateUpSideDown));
+		int hits = Flip(crab);
+		Assert.InRange(hits, 1, 8);
 		// A 20-damage hit on the flipped crab kills it. It is launched upward faster than 10, the
 		// score reads 2000, and the object is gone 6 s later.
 		crab.SendMessage("ReceiveHit", Hit(20f));
@@ -225,12 +266,7 @@
 		crab.SendMessage("ReceiveHit", Hit(30f));
 		Host.Wait(0.6f);
 		Assert.True(crab.IsState(crab.StateIdle));
-		for (int i = 0; i < 8 && !crab.IsState(crab.StateUpSideDown); i++)
-		{
-			crab.SendMessage("ReceiveHit", Hit(1f));
-			Host.Wait(0.2f);
-		}
-		Assert.True(crab.IsState(crab.StateUpSideDown));
+		Flip(crab);
 		// Once flipped, its receive count reads 0. After 1.5 s it is idle again with its z angle
 		// back to 0, checked to one decimal place.
 		Assert.Equal(0, crab.GetReceiveCount());
@@ -241,12 +277,10 @@
 		// Far from the ninja the head takes hits without turning over.
 		crab.transform.position = new Vector3(30f, 0f, 0f);
 		// At x 30 the crab is far from the ninja, who stands near the origin, and eight hits no
-		// longer flip it.
-		for (int i = 0; i < 8; i++)
-		{
-			crab.SendMessage("ReceiveHit", Hit(1f));
-			Host.Wait(0.2f);
-		}
+		// longer flip it. The hits stop early if it turns over at any point, so all eight must have
+		// been sent and it must still be upright after the last.
+		int sent = HitUntil(crab, 1f, 8, 0.2f, () => crab.IsState(crab.StateUpSideDown));
+		Assert.Equal(8, sent);
 		Assert.False(crab.IsState(crab.StateUpSideDown));
 
 		// A hit and a bump in the same frame, idle or walking: the hit is answered, not replaced by
